Property synchronisation between drawing entities and their project nodes ignores some numeric changes. When one side holds a number as a double and the other as an integer or a float, an edit may never cross over, or an equal value may be written again on every update.

Numbers should synchronise in both directions whatever numeric type each side uses. The receiving side should keep the type it already has, equal numbers should cause no write, and a more precise value should not be replaced by its own rounded float copy. Numbers the receiving type cannot hold, and non-numeric values, should behave as today.

Both copy routines work the same way. For each property name they read the project node value and the entity value, ask ValuesDiffer whether they are different, and write the source value to the other side if they are. The whole synchronisation therefore depends on that one answer, and the value written is always the raw object that came from the source.

ValuesDiffer is careful about two doubles or two floats, which it compares through Util.FEQ. It is much less careful when the two boxed numbers have unlike types. If the first value is a double and the second is not, it returns false straight away, whatever the numbers are. The float branch does the same. The first argument is the node value in both routines, so the outcome depends on which side happens to hold the double and not on which side is being updated.

Take a node that holds 2800.0 as a double and an entity that reports 2500 as an int. In the present code the cast of the entity value to a double gives null, the function says the values do not differ, and the entity stays at 2500. The other direction is lost too: if the node has 2500.0 and the entity now reports the int 2600, the node never hears about it. Nothing fails, so the two sides simply drift apart.

The mirrored case goes wrong in the opposite way. With the int 2500 on the node and 2500.0 on the entity, neither early return applies and Equals decides. A boxed int never equals a boxed double, so the values count as different although the numbers are the same. An update of the entity then writes 2500 over 2500.0 every time. The object written is also an int, while the entity side reports a double.

What I want is that the source number is first brought to the numeric type the receiving side already holds, and only then compared and possibly written. One converted value serves both purposes. The comparison becomes a comparison of like with like, which ValuesDiffer already handles, and the receiver gets a value of the type it reported itself. For 2800.0 against the int 2500 this gives the int 2800, which differs and is written. For the int 2500 against 2500.0 it gives 2500.0, and nothing is written.

I considered widening ValuesDiffer alone, so that any two numbers are compared as doubles. That finds the missed differences, but it still hands the raw source object to the other side. An entity property that reports an int would start receiving boxed doubles, which the setter is probably not prepared for, since until now such pairs were skipped. Converting first avoids opening that path. It also lets ValuesDiffer keep its code, with only its comment needing to say what can still reach the double branch.

The conversion must not quietly destroy a fraction. If the node holds the int 2500 and the entity reports 2500.6, today the node receives 2500.6, because Equals finds them different. Rounding that to 2501 would be a loss the present code does not have. So when the receiver is an integer type and the source is not whole within Util.FEQ, the source is returned untouched. The node still receives 2500.6. In the other direction, a node value of 2500.6 against an entity int of 2500 is still skipped by the double branch, exactly as now.

The same rule covers range. Convert.ChangeType throws OverflowException when a number does not fit an integer or decimal type, and I catch that and return the source value. A double too large for a float does not throw on every runtime; it can become infinity, so I check for an infinite float explicitly. In each of these cases the old comparison sees the same pair it sees today and gives the same answer.

Floats need one more thought. Suppose the node holds 0.1 as a double and the entity stores it as a float. Reading the float back as a double gives about 0.10000000149, and for larger numbers the gap grows: 123456.789 comes back as 123456.7890625. If the node accepted that, merely storing a value on the entity and updating the node afterwards would degrade the node. So when the source is a float and the receiver already rounds to that same float, the receiver's own value is returned. It then compares equal to itself and nothing is written.

There is one consequence I accept knowingly. If the node has 2500.6 and the entity can only report the int 2500, an update of the node from the entity now writes 2500.0, where today nothing happens. The int converts to a double without loss, and the entity's number really is different. That routine exists to bring the node in line with the entity, and I see no reliable way to tell this pair from a user who has just typed 2500 on the object.

Deciding what counts as a number matters as well. I use explicit type tests for the built-in integer types and for double, float and decimal. Asking for a type code would be shorter, but an enumeration reports the code of its underlying integer, and enumeration values would be drawn into the conversion. With explicit tests a boxed enumeration is not a number here, so enumerations, strings and nulls pass through unchanged. A null on one side still counts as a difference, and a null entity value is still never written to the node.

Conversion goes through Convert with the invariant culture. The inputs are already boxed numbers, so culture should not affect the result, but stating it keeps the intent clear and needs only System.Globalization. No signature changes. The storey update path, and the in-memory repository code that calls UpdateObjectCore, therefore keep compiling and gain the behaviour without any work of their own. The type-specific step each adapter runs after the generic copy is also still called as before.

The property order stays under the adapter's control in the entity direction, and I keep reading, comparing and writing one property at a time. Collecting all differences first and writing them afterwards would look tidy. However, setting one property could probably influence what the entity reports for a later one, so I leave the interleaving alone. The conversion sits between the read and the comparison and has no side effects.

Tests should use a fake adapter and check both the number and its runtime type on the receiving side. The useful pairs are a double against an int in each direction, equal values of unlike types with no write recorded, and 2500.6 against an int receiver on either side. They should also include 123456.789 against its float copy, a double beyond float range, and a string or enumeration paired with a number to confirm that those results do not move. Pairs of two doubles need a case too, since the conversion returns them unchanged and Util.FEQ must keep deciding.

@@ -4,11 +4,13 @@
  * UpdateObject and UpdateNode react to editor events by opening a repository transaction on the
  * owning node, which can be a storey object, position or style node. They then copy property
  * values from node to entity or from entity to node through a project adapter picked by entity
- * type. The static helpers compare values with tolerances, transform angles, and turn entities,
- * objects and loop sets into Base64 strings and back.
+ * type. Numbers are brought to the numeric type of the receiving side before they are compared
+ * and copied. The static helpers compare values with tolerances, convert numbers, transform
+ * angles, and turn entities, objects and loop sets into Base64 strings and back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -486,6 +488,13 @@
 			return menu;
 		}
 
+		/// <summary>
+		/// Copies property values from the project node to the entity. A number is written in the
+		/// numeric type the entity already reports for the property, when that type can hold it.
+		/// </summary>
+		/// <param name="dbEntity">entity that receives the values</param>
+		/// <param name="nodeValueSource">node the values are read from</param>
+		/// <param name="adapter">adapter that reads and writes the entity properties</param>
 		public static void UpdateEntityFromNode(IDbEntity dbEntity,
 			ArchObjectNode nodeValueSource, ArchNodeBaseProjectAdapter adapter)
 		{
@@ -502,10 +511,13 @@
 			{
 				var projectNodeValue = repository.GetObjProperty(pName);
 				var entityValue = adapter.GetEntityProperty(dbEntity, pName);
-				var valueIsDiffered = ValuesDiffer(projectNodeValue, entityValue);
+				// The same converted value is compared and written, so the entity gets the type it
+				// reported itself.
+				var valueForEntity = ConvertNumberToTypeOf(projectNodeValue, entityValue);
+				var valueIsDiffered = ValuesDiffer(valueForEntity, entityValue);
 				if (valueIsDiffered)
 				{
-					adapter.SetEntityProperty(dbEntity, pName, projectNodeValue);
+					adapter.SetEntityProperty(dbEntity, pName, valueForEntity);
 				}
 			}
 
@@ -513,6 +525,13 @@
 			adapter.UpdateEntityFromProjectNode(dbEntity, nodeValueSource);
 		}
 
+		/// <summary>
+		/// Copies property values from the entity to the project node. A number is written in the
+		/// numeric type the node already stores for the property, when that type can hold it.
+		/// </summary>
+		/// <param name="dbEntity">entity the values are read from</param>
+		/// <param name="node">node that receives the values</param>
+		/// <param name="adapter">adapter that reads the entity properties</param>
 		public virtual void UpdateNodeFromEntity(IDbEntity dbEntity, ArchObjectNode node, ArchNodeBaseProjectAdapter adapter)
 		{
 			if (dbEntity == null) return;
@@ -526,12 +545,13 @@
 			{
 				var prjNodeValue = repository.GetObjProperty(pName);
 				var entityValue = adapter.GetEntityProperty(dbEntity, pName);
-				var valueIsDiffered = ValuesDiffer(prjNodeValue, entityValue);
+				var valueForNode = ConvertNumberToTypeOf(entityValue, prjNodeValue);
+				var valueIsDiffered = ValuesDiffer(prjNodeValue, valueForNode);
 				// Null entity values are never written, so a property the entity does not report
 				// keeps its node value.
-				if (valueIsDiffered && entityValue != null)
-				{
-					repository.SetObjProperty(pName, entityValue);
+				if (valueIsDiffered && valueForNode != null)
+				{
+					repository.SetObjProperty(pName, valueForNode);
 				}
 			}
 
@@ -546,8 +566,10 @@
 			{
 				return true;
 			}
-			// A double compared with a non-double is reported as not differing. Doubles or floats
-			// equal within Util.FEQ are also not differing; otherwise Equals decides.
+			// Callers bring numbers to one type with ConvertNumberToTypeOf first. A double that is
+			// still paired with a non-double here had no suitable conversion and is reported as
+			// not differing. Doubles or floats equal within Util.FEQ are also not differing;
+			// otherwise Equals decides.
 			var modelDouble = value1 as double?;
 			if (modelDouble != null)
 			{
@@ -579,6 +601,76 @@
 
 			return !Equals(value1, value2);
 		}
+
+		/// <summary>
+		/// Brings a number to the numeric type of the value it may replace.
+		/// </summary>
+		/// <param name="value">value to be copied</param>
+		/// <param name="target">current value on the receiving side</param>
+		/// <returns>
+		/// The converted number, or value itself when either side is not a number or the type of
+		/// target cannot hold it.
+		/// </returns>
+		private static object ConvertNumberToTypeOf(object value, object target)
+		{
+			if (!IsNumber(value) || !IsNumber(target)) return value;
+
+			var targetType = target.GetType();
+			if (value.GetType() == targetType) return value;
+
+			// A float that is only the rounded form of the target carries nothing new, so the more
+			// precise target is kept.
+			if (value is float && Convert.ToSingle(target, CultureInfo.InvariantCulture).Equals((float)value))
+			{
+				return target;
+			}
+
+			// A fraction is never rounded away to fit an integer type.
+			if (IsIntegerNumber(target) && !IsWholeNumber(value)) return value;
+
+			object converted;
+			try
+			{
+				converted = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+			}
+			catch (OverflowException)
+			{
+				// The number is out of range for the receiving type.
+				return value;
+			}
+
+			// A double beyond the float range may turn into infinity instead of an exception.
+			if (converted is float && float.IsInfinity((float)converted))
+			{
+				return value;
+			}
+
+			return converted;
+		}
+
+		private static bool IsNumber(object value)
+		{
+			return value is double || value is float || value is decimal || IsIntegerNumber(value);
+		}
+
+		private static bool IsIntegerNumber(object value)
+		{
+			// The types are tested one by one because a type code would also let enumerations
+			// through.
+			return value is int || value is uint
+				|| value is long || value is ulong
+				|| value is short || value is ushort
+				|| value is byte || value is sbyte;
+		}
+
+		private static bool IsWholeNumber(object value)
+		{
+			if (IsIntegerNumber(value)) return true;
+
+			var number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			return Util.FEQ(number, Math.Round(number));
+		}
+
 		public static ArchNodeBaseProjectAdapter GetProjectAdapter(McEntity entity, StoreyObjectNode node)
 		{
 			// Checks run in order and the first matching entity type wins. The node is cast with
